When a name in an expression cannot be resolved, only the "is not a member of" error says where in the expression the name stands. The other failures, such as a parent keyword that is not allowed, unsupported messages, an unsupported data type or metadata that cannot find its own member, arrive without a position, so authors of long rules must search for the cause. The identifier is also left partly filled in after a failure. Every resolution error should carry the identifier's text range, with unchanged message texts, and a failed check should leave the identifier exactly as it was.

The member check raises a LangException in several situations, but it builds that exception in two different ways. The branch for MemberType.Invalid passes identifier.TextRange along with the message, so whoever reports the error can point at the offending name. Every other branch that throws passes only the formatted text. The identifier is at hand in all of them, so the position is not unavailable, it is just dropped.

That split does not follow any sensible line. A disallowed parent keyword and an element with a data type the rules engine does not support are mistakes of the person who writes the expression, just like an unknown member. The failures that blame the metadata implementation are not the author's fault, but there too the first question is which name in the expression triggered the lookup. A position is useful in each case, and it costs nothing to supply.

The second weakness is in the order of work. The adjusted kind is stored in ident.MemberType before the switch even starts, so every failure leaves a new MemberType behind. The child, referenced and element branches then write the looked-up index straight into ident.Index and only afterwards test whether it is negative. The element branch goes furthest: it fills Meta, DataType, NetType and ObjectType, and only then asks Common.IsValidElementDataType whether the type is acceptable. The comment there says so openly.

Take a token Orders that the metadata reports as a child, while GetChildIndex returns -1. Today the identifier ends up with MemberType set to Child and Index set to -1, its Meta is whatever it was before, and the exception has no range. With the new order, the -1 stays in a local variable, the exception carries the range of Orders, and neither MemberType nor Index is touched.

Take also a token Photo that resolves to an element at index 3 whose data type is not supported. Today the identifier has Index 3, the owning metadata, the data type, the system type and RuleObjectType.Element by the time the exception leaves, so it looks like a perfectly resolved element. Under the new lines the same message is raised with the range of Photo, and all of those fields still hold their earlier values.

I want one place that builds these exceptions. If I only add identifier.TextRange to each throw, the result is right today, but the next branch someone writes can forget it again in the same way. A small private helper that takes the identifier, the format and the arguments makes the range part of every failure by construction. The helper returns the exception and does not throw it, so the throw keyword stays at each failure point and the compiler still sees that the branch ends there.

The helper formats with string.Format exactly as the branches do now, so the texts stay as they are. For an unknown member Foo on an object named Customer, the message is still "Foo is not a member of Customer." The parent keyword message is formatted without arguments today, and an empty argument array gives the same outcome. I pass the localised text only at the point of failure. A tempting alternative is a helper that takes the index and the not-found text and does the test itself, but then the localised text is fetched on every successful lookup as well, for nothing.

For the half-filled identifier I consider two approaches. One is to remember the old values and restore them when something throws. That needs a try block and a list of fields that must be kept in step with the branches. The other is to look up and check first and write last. The second is simpler, and the code is already close to it: the index goes into a local, the check runs on the local, and the identifier is written only when nothing can fail any more. In the child and referenced branches I write Meta before Index, so even an exception from the metadata collection itself leaves both alone.

The element branch is the only one with a failure point both before and after its writes, and it is the longest. I give it a method of its own, where the check-then-write order is easy to read from top to bottom. The other branches are short enough to stay in the switch. The parent and messages branches already test before they write, so they only need the range.

Within the element work I keep the call to Common.GetSystemType ahead of the validity check, as it is now. Putting the check first looks tidier, but if GetSystemType raises its own exception for some type, swapping the two would change which error the caller gets. How that method treats unsupported types still has to be checked, and there is no need to depend on it here. The result simply waits in a local until the check has passed.

MemberType moves to the very end, just before the method returns true. A kind that has no case in the switch still gets its MemberType recorded and still returns true, as today, so that path behaves the same. I do not turn such a kind into an error, because that is a separate decision about what the metadata may report. The comments that describe the early store of MemberType, and the one about fields being filled before the type check, become false and have to be rewritten. The header comment should state the new guarantee.

For callers, the signatures of the member checks stay the same. AeTypeCheckVisitor holds one checker and returns the result of IsMember directly in two places, and on success it gets the same true and the same filled identifier. What it can notice is limited to failures: the exception now has a range, and the identifier is not changed. Code that catches the exception and then reads MemberType to see what kind was attempted would lose that; I think this is improbable, but it is worth a look before merging.

One more point concerns the order in which the fields are written. MemberType used to be written first and is now written last on success. That matters only if a setter on the identifier reads another of these fields, and they are probably plain properties. The final values are identical in any case.

Tests should use a small fake metadata object whose reported kind and indexes can be set freely. For each failure, the disallowed parent keyword, a missing child, a missing referenced object, missing message support, a missing element and an unsupported data type, a test should check that the exception's range is that of the identifier and that the text is unchanged. The same tests should give the identifier distinctive values beforehand and assert that they survive. A second group should resolve each kind successfully and compare MemberType, Index, Meta and ObjectType, plus DataType and NetType for elements, so that the reordering is pinned down too.

@@ -3,8 +3,10 @@
  * member kind, target metadata, index and types. A member check first accepts an object function
  * used on an object container. Otherwise it asks the metadata for the member kind and adjusts that
  * kind by whether the identifier is used as a container. It then fills in the identifier according
- * to the kind. Unknown members, and metadata that reports a kind but cannot find the member, raise
- * a LangException.
+ * to the kind. Unknown members, kinds that the context or the metadata does not support, and
+ * metadata that reports a kind but cannot find the member raise a LangException. The exception
+ * carries the identifier's text range, and an identifier that fails to resolve keeps the values it
+ * had before the check.
  */
 using System;
 using Selmerel.Core;
@@ -37,6 +39,15 @@
     }
 
     /// <summary>
+    /// Builds the exception for an identifier that cannot be resolved. The text range of the
+    /// identifier always goes along, so the failure can be shown at its place in the expression.
+    /// </summary>
+    static LangException ResolveError(AeExpression identifier, string format, params object[] args)
+    {
+        return new LangException(identifier.TextRange, string.Format(format, args));
+    }
+
+    /// <summary>
     /// Reconciles the kind that the metadata reports with how the token is used. For example, if
     /// "Orders" is reported as Element but is used as a container, the referenced index is -1 and
     /// the child index is 2, the result is Child. In the opposite case, a Child or Referenced name
@@ -64,22 +75,25 @@
         return memberType;
     }
 
+    /// <summary>
+    /// Resolves the identifier against the metadata. Each case looks up and checks everything it
+    /// needs before it writes to the identifier, and MemberType is written last, so a failed check
+    /// leaves the identifier as it was.
+    /// </summary>
     bool IsMember(IMetaObject meta, AeExpression identifier, NetInterpreter interpreter)
     {
         var ident = (AeIdentifier)identifier;
-        // The adjusted kind is stored on the identifier before the switch, so callers can read it
-        // even when no case below fills anything else.
-        ident.MemberType = GetMemberType(meta, ident.Token, ident.IsContainer);
-        switch (ident.MemberType)
+        var memberType = GetMemberType(meta, ident.Token, ident.IsContainer);
+        switch (memberType)
         {
             case MemberType.Invalid:
-                throw new LangException(identifier.TextRange, string.Format("{0} is not a member of {1}.", identifier.Token, meta.Name));
+                throw ResolveError(identifier, "{0} is not a member of {1}.", identifier.Token, meta.Name);
 
             case MemberType.Parent:
                 {
                     if (interpreter.Options.AllowChildrenInPaths)
                     {
-                        throw new LangException(string.Format(Messages.KeywordParentIsNotAllowedInThisContext.Text));
+                        throw ResolveError(identifier, Messages.KeywordParentIsNotAllowedInThisContext.Text);
                     }
 
                     ident.Meta = meta.Parent;
@@ -92,13 +106,14 @@
                     // A negative index here means the metadata claimed a child member but cannot
                     // locate it, so it is reported as a faulty metadata implementation rather than
                     // a user error.
-                    ident.Index = meta.GetChildIndex(ident.Token);
-                    if (ident.Index < 0)
+                    var index = meta.GetChildIndex(ident.Token);
+                    if (index < 0)
                     {
-                        throw new LangException(string.Format(Messages.InvalidMetaObjectImplementation_ChildObjectP0NotFound.Text, ident.Token));
+                        throw ResolveError(identifier, Messages.InvalidMetaObjectImplementation_ChildObjectP0NotFound.Text, ident.Token);
                     }
 
-                    ident.Meta = meta.Children[ident.Index];
+                    ident.Meta = meta.Children[index];
+                    ident.Index = index;
                     // Child members resolve to a collection typed by the child metadata at that
                     // index, and referenced members resolve to an embedded object.
                     ident.ObjectType = RuleObjectType.Collection;
@@ -107,13 +122,14 @@
 
             case MemberType.Referenced:
                 {
-                    ident.Index = meta.GetReferencedIndex(ident.Token);
-                    if (ident.Index < 0)
+                    var index = meta.GetReferencedIndex(ident.Token);
+                    if (index < 0)
                     {
-                        throw new LangException(string.Format(Messages.InvalidMetaObjectImplementation_ReferencedObjectP0NotFound.Text, ident.Token));
+                        throw ResolveError(identifier, Messages.InvalidMetaObjectImplementation_ReferencedObjectP0NotFound.Text, ident.Token);
                     }
 
-                    ident.Meta = meta.Referenced[ident.Index];
+                    ident.Meta = meta.Referenced[index];
+                    ident.Index = index;
                     ident.ObjectType = RuleObjectType.EmbeddedObject;
                     break;
                 }
@@ -125,7 +141,7 @@
                     var metaMsg = meta as IMetaObjectWithMessages;
                     if (metaMsg == null)
                     {
-                        throw new LangException(string.Format(Messages.metaObjectDoesNotSupportMessages.Text, meta.Name));
+                        throw ResolveError(identifier, Messages.metaObjectDoesNotSupportMessages.Text, meta.Name);
                     }
 
                     ident.Meta = metaMsg.Messages;
@@ -135,32 +151,42 @@
 
             case MemberType.Element:
                 {
-                    ident.Index = meta.GetElementIndex(ident.Token);
-                    if (ident.Index < 0)
-                    {
-                        throw new LangException(string.Format(Messages.InvalidMetaObjectImplementation_ElementP0NotFound.Text, ident.Token));
-                    }
-
-                    var el = meta.Elements[ident.Index];
-                    // An element keeps its owning metadata as Meta. The element itself is reached
-                    // through Index.
-                    ident.Meta = meta;
-                    ident.DataType = el.DataType;
-                    ident.NetType = Common.GetSystemType(el.DataType);
-                    ident.ObjectType = RuleObjectType.Element;
-                    // The data type is checked after the identifier's fields are set, so an
-                    // unsupported type throws with those fields already filled.
-                    if (!Common.IsValidElementDataType(ident.DataType))
-                    {
-                        throw new LangException(string.Format(Messages.DataTypeP0IsNotSupportedByRulesEngine.Text, ident.DataType));
-                    }
-
+                    ResolveElement(meta, ident);
                     break;
                 }
         }
 
-        // Every kind that did not throw returns true. A kind without a case here leaves only
-        // MemberType set.
+        // Every kind that did not throw is recorded here and returns true. A kind without a case
+        // above sets only MemberType.
+        ident.MemberType = memberType;
         return true;
     }
+
+    /// <summary>
+    /// Fills in an identifier that names an element of the metadata. Both the position of the
+    /// element and its data type are checked before the first field is written.
+    /// </summary>
+    void ResolveElement(IMetaObject meta, AeIdentifier ident)
+    {
+        var index = meta.GetElementIndex(ident.Token);
+        if (index < 0)
+        {
+            throw ResolveError(ident, Messages.InvalidMetaObjectImplementation_ElementP0NotFound.Text, ident.Token);
+        }
+
+        var dataType = meta.Elements[index].DataType;
+        var netType = Common.GetSystemType(dataType);
+        if (!Common.IsValidElementDataType(dataType))
+        {
+            throw ResolveError(ident, Messages.DataTypeP0IsNotSupportedByRulesEngine.Text, dataType);
+        }
+
+        // An element keeps its owning metadata as Meta. The element itself is reached through
+        // Index.
+        ident.Index = index;
+        ident.Meta = meta;
+        ident.DataType = dataType;
+        ident.NetType = netType;
+        ident.ObjectType = RuleObjectType.Element;
+    }
 }
